The splitter between the item tree and the properties view can be dragged, but the position does not last. Every time the view lays itself out, the divider jumps back to the middle, so a user who widens the tree to read long names loses that as soon as the window changes size. The view should keep the proportion the user chose for as long as it exists, including after it has been squeezed very narrow and widened again. Double-clicking the splitter with the left button should bring back the even split. Until someone moves it, the split stays even as now.

The cause sits in OnLayoutControls. It takes the current size, computes the left panel as (width - SPLITTER_WIDTH) / 2 and assigns that to SplitterDistance. Nothing in that calculation asks where the splitter is at the moment, so every layout pass overrides whatever the user did. The layout probably runs on each resize, which makes the loss easy to hit: drag, resize, and the drag is gone.

Concrete numbers help. At 789 wide the present code gives the left panel 391 and the right panel 392. Suppose the user drags the splitter to 250 and then stretches the view to 1006. The present code computes (1006 - 6) / 2 and puts the splitter at 500. Going back to 789 puts it at 391. The 250 the user asked for is never seen again.

I want the layout to remember a proportion and not a pixel distance. A fixed distance would be simpler to store, but at present both panels grow together when the view grows, and a fixed left width would give all new space to the properties view after a single drag. A share of the width keeps the character of the current layout: the even split is just the case where the share is one half. So I store the left panel's share of the width that remains once SPLITTER_WIDTH is taken off.

The share is nullable, and null means that the user has not chosen anything. I prefer that to starting at 0.5, because the untouched case can then go through the same integer division as today. With 783 pixels to share, rounding half of that could land on 392 where the present code gives 391, and I do not want an unrelated one-pixel change for people who never touch the splitter.

The next question is how to learn that the user moved the splitter. SplitterMoved alone is not enough, because SplitContainer raises it for any change of SplitterDistance, including the assignment in OnLayoutControls and any repositioning the container does for itself while being resized. If I recorded all of those, each resize would feed a rounded or clamped value back into the share and the position would creep away from what was chosen.

SplitterMoving is the useful counterpart, since it is raised only while somebody is actually moving the splitter. I let it note the container's width, and SplitterMoved accepts the new distance only if such a note exists and the width is still the same. The note is cleared either way. The width comparison covers a press that ends where it started: no SplitterMoved follows, the note is left over, and a later resize must not be mistaken for a drag.

Reading the distance in the existing mouse-up handler looks tempting, because MouseDown and MouseUp are already hooked. I avoid it because the container raises MouseUp before it applies the final distance, so the handler would read the old position. The splitter can also be moved from the keyboard, which mouse handlers would miss altogether. The two splitter events describe exactly what I need.

With the new lines, the drag to 250 at 789 stores 250 / 783, roughly 0.319. At 1006 there are 1000 pixels to share, so the left panel gets 319 and the right panel 681. Back at 789 the product is 250 again. Because the layout never writes to the share, any number of resizes in between leaves no accumulated rounding error.

Narrow widths need some care. A small share of a small width can fall below what the container accepts for a panel, so I clamp the result between Panel1MinSize and the room left after Panel2MinSize. Take a drag to 100 at 789, then a width of 106. The plain product is about 13, and with the framework's default minimum of 25 the left panel gets 25. Only the result is clamped, not the stored share, so widening to 789 restores 100.

When the view is too narrow for both minimums at once there is no sensible range to clamp to. At 50 wide, 44 pixels remain, and with minimums of 25 the upper bound of 19 lies below the lower one. In that case I fall back to the even value, 22 here, which is what the present code computes for that width. That way a remembered share never produces a distance in a cramped view that the current layout would not have produced.

Once the position sticks, a user needs a way back, because resizing no longer recentres the splitter. Double-clicking the divider is a common gesture for this and needs no extra interface. The handler cannot simply set the distance, though. The double click arrives while the container is still handling the second press, and when that press ends the container may put back the distance it had when the press began. I therefore post the reset with BeginInvoke, so it runs after the container has finished.

Posting means the view may have torn down its controls before the reset runs. OnDestroyControls takes _MainContainer and leaves null behind, so the reset checks that field before it lays anything out. The share itself lives on the view and not on the container, so if the controls are created again on the same view, the chosen proportion still applies. A new view starts even, and I am not storing the value anywhere beyond that.

The three extra handlers have to be hooked where the mouse handlers are hooked and released in the same block of OnDestroyControls, so that they follow the existing lifetime. The exporter that creates this view subscribes to its events, sets ItemsSource and calls SetItemChecked, and none of that touches the splitter, so it needs no change. The comments that describe the split as always even do need to change, because they would no longer be true.

A test should pin the untouched case first: 789 gives 391 and 392. It should then simulate a user move to 250, lay out at 1006 and expect 319, and return to 789 and expect 250. A third case should squeeze the view to 106 and widen it again, checking that the clamp does not leak into the stored share. A fourth should change SplitterDistance from code without a preceding SplitterMoving and confirm that the next layout ignores it. The double click is worth trying by hand, since its timing depends on the real mouse messages.

@@ -6,6 +6,10 @@
  * against the given object. Child controls exist only between OnCreateControls and
  * OnDestroyControls, and the public members guard against the tree being null to different
  * degrees.
+ *
+ * The two panels share the width evenly until the user moves the splitter. From then on the view
+ * keeps the chosen proportion through every layout, and a double click on the splitter returns
+ * to the even split.
  */
 using System;
 using System.Collections;
@@ -27,8 +31,8 @@
     internal class ModuleDataExporterView : UserControlBase
     {
         /// <summary>
-        /// Pixel width set aside for the splitter when OnLayoutControls splits the width between
-        /// the two panels.
+        /// Pixel width set aside for the splitter whenever the width is divided between the two
+        /// panels, and when a splitter position is turned into a share of that width.
         /// </summary>
         private const Int32 SPLITTER_WIDTH = 6;
 
@@ -43,6 +47,16 @@
         /// can be given back to it on mouse up.
         /// </summary>
         private Control _SplitterPreviouslyFocused;
+        /// <summary>
+        /// The left panel's share of the width without the splitter, as chosen by the user, or null
+        /// while the split is even. It belongs to the view, so it outlives the child controls.
+        /// </summary>
+        private Nullable<Double> _LeftPanelShare;
+        /// <summary>
+        /// The width of the split container when the user last started or continued moving the
+        /// splitter, or null when no such move is waiting to be recorded.
+        /// </summary>
+        private Nullable<Int32> _SplitterMoveWidth;
         private PropertiesView _PropertiesView;
 
         /// <summary>
@@ -185,6 +199,9 @@
             _MainContainer.Panel2.Cursor = Cursors.Default;
             _MainContainer.MouseDown += this.OnMainContainerMouseDown;
             _MainContainer.MouseUp += this.OnMainContainerMouseUp;
+            _MainContainer.MouseDoubleClick += this.OnMainContainerMouseDoubleClick;
+            _MainContainer.SplitterMoving += this.OnMainContainerSplitterMoving;
+            _MainContainer.SplitterMoved += this.OnMainContainerSplitterMoved;
             this.BackColor = Color.Transparent;
             this.Controls.Add(_MainContainer);
             this.Name = this.GetType().Name;
@@ -233,6 +250,9 @@
                 {
                     mainContainer.MouseDown -= this.OnMainContainerMouseDown;
                     mainContainer.MouseUp -= this.OnMainContainerMouseUp;
+                    mainContainer.MouseDoubleClick -= this.OnMainContainerMouseDoubleClick;
+                    mainContainer.SplitterMoving -= this.OnMainContainerSplitterMoving;
+                    mainContainer.SplitterMoved -= this.OnMainContainerSplitterMoved;
                 }
             }
             finally
@@ -255,14 +275,15 @@
         }
 
         /// <summary>
-        /// Splits the width evenly around the splitter, with any odd pixel going to the right
-        /// panel: at 789 wide, the left panel gets (789 - 6) / 2 = 391 and the right panel gets 789
-        /// - 391 - 6 = 392, both at full height.
+        /// Gives the left panel the width from GetLeftPanelWidth and the right panel whatever
+        /// remains beside the splitter, both at full height. While the split is even, any odd pixel
+        /// goes to the right panel: at 789 wide, the left panel gets (789 - 6) / 2 = 391 and the
+        /// right panel gets 789 - 391 - 6 = 392.
         /// </summary>
         protected override void OnLayoutControls()
         {
             Rectangle parentBounds = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
-            Rectangle panel1Bounds = new Rectangle(0, 0, (parentBounds.Width - SPLITTER_WIDTH) / 2, parentBounds.Height);
+            Rectangle panel1Bounds = new Rectangle(0, 0, this.GetLeftPanelWidth(parentBounds.Width), parentBounds.Height);
             Rectangle panel2Bounds = new Rectangle(0, 0, parentBounds.Width - panel1Bounds.Width - SPLITTER_WIDTH, parentBounds.Height);
             _MainContainer.Bounds = parentBounds;
             _MainContainer.SplitterDistance = panel1Bounds.Width;
@@ -290,6 +311,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the even split. The reset is posted because the container is still handling
+        /// the second press at this point and may put the splitter back when that press ends.
+        /// </summary>
+        private void OnMainContainerMouseDoubleClick(Object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ResetSplit));
+            }
+        }
+
+        /// <summary>
+        /// Raised only while the user moves the splitter, which tells the SplitterMoved handler
+        /// that the next change of position is the user's own.
+        /// </summary>
+        private void OnMainContainerSplitterMoving(Object sender, SplitterCancelEventArgs e)
+        {
+            _SplitterMoveWidth = ((SplitContainer)sender).Width;
+        }
+
+        /// <summary>
+        /// Records the position chosen by the user as a share of the width. The event is also
+        /// raised when the layout or a resize repositions the splitter; those changes are ignored,
+        /// since recording them would let the share drift with every rounding.
+        /// </summary>
+        private void OnMainContainerSplitterMoved(Object sender, SplitterEventArgs e)
+        {
+            SplitContainer container = (SplitContainer)sender;
+            // A move that ended where it began leaves its width behind, so a different width means
+            // that the container was resized and not that the user moved the splitter.
+            Boolean movedByUser = _SplitterMoveWidth == container.Width;
+            _SplitterMoveWidth = null;
+            Int32 availableWidth = container.Width - SPLITTER_WIDTH;
+            if (movedByUser && availableWidth > 0)
+            {
+                _LeftPanelShare = (Double)container.SplitterDistance / availableWidth;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the user's proportion and lays the panels out evenly, unless the controls were
+        /// destroyed before the posted call arrived.
+        /// </summary>
+        private void ResetSplit()
+        {
+            _LeftPanelShare = null;
+            _SplitterMoveWidth = null;
+            if (_MainContainer != null)
+            {
+                this.OnLayoutControls();
+            }
+        }
+
+        /// <summary>
+        /// Returns half of the width beside the splitter, or the user's share of it kept within the
+        /// minimum sizes of both panels. Only the result is limited, so the share is back in full
+        /// once a narrow view is widened again.
+        /// </summary>
+        private Int32 GetLeftPanelWidth(Int32 totalWidth)
+        {
+            Int32 availableWidth = totalWidth - SPLITTER_WIDTH;
+            Int32 minimum = _MainContainer.Panel1MinSize;
+            Int32 maximum = availableWidth - _MainContainer.Panel2MinSize;
+            // Without room for both minimum sizes no share can be honoured, so the split is even.
+            if (!_LeftPanelShare.HasValue || maximum < minimum)
+            {
+                return availableWidth / 2;
+            }
+            Int32 leftWidth = (Int32)Math.Round(availableWidth * _LeftPanelShare.Value);
+            return Math.Max(minimum, Math.Min(maximum, leftWidth));
+        }
+
         protected virtual void OnSelectedItemChanged(ValueChangedEventArgs<IList<IImportedItem>> e)
         {
             EventHandler<ValueChangedEventArgs<IList<IImportedItem>>> handler = this.SelectedItemChanged;
